No test closes the connection and then opens it again. A defect that leaves the port, timer or toggle half-reset after a disconnect would go unnoticed, even though reconnecting to the same board is a normal user action. Add a case that reconnects and checks that polling resumes.

`Conecta` is the tests' only connection helper. It types the link path into `cboPorts`, clicks `toolStripButton2`, asserts that no message box appears and checks that `serialPort1` is open. Disconnecting has no helper. Where a test disconnects, it clicks the toggle and asserts the closed state inline. Only `PlacaQueSomeDesconectaEAvisa` connects twice, and its second connection follows a board that vanished, not a click on the toggle. So the path where a user disconnects and then connects again, to the same board or a fresh one, is never run. Closing could leave something behind, such as a timer that stays stopped, a toggle still marked as checked, or an open that fails the second time. If so, the suite would still pass.

I want a `Desconecta` helper next to `Conecta` as its mirror. It clicks the toggle inside `FechaMensagem`, asserts that no message box appeared, then asserts that the port is closed, `timer1` is disabled and `toolStripButton2` is unchecked. These are the same three checks that the existing test writes out inline. I am not rewriting that test to use the helper, because the goal is to cover the reconnect path, not to reshape old cases. The new test starts one board with "1=3". It connects and waits for `Lalt_1` to read "3", then disconnects. Next it blanks `Lalt_1` and connects to the same link again. Finally it waits for "3" to reappear and disconnects once more.

Blanking the label is what makes the second wait meaningful. Without it, the "3" left over from the first session would satisfy the wait at once. That would prove nothing about polling after the reopen. With the blank, the second wait passes only if a poll runs after the port reopens and its reply is read. This probably relies on the stub keeping its link usable across a close and reopen from the form side, which the board script presumably does because it holds its own end for its whole life.

The test ends with the port closed, so the fixture's `Dispose` skips the toggle and simply disposes the window. As an example, an implementation that forgets to restart `timer1` on the second connect already fails `PlacaQueSomeDesconectaEAvisa`, whose rotation case connects a second time. With the new case, `Lalt_1` stays empty after the reconnect and the wait fails after 10000 ms with "esperou demais".

@@ -151,6 +151,15 @@
             Assert.True(Campo<SerialPort>("serialPort1").IsOpen);
         }
 
+        void Desconecta()
+        {
+            // Closing through the toggle must not show any message box either.
+            Assert.Null(FechaMensagem(Campo<ToolStripButton>("toolStripButton2").PerformClick));
+            Assert.False(Campo<SerialPort>("serialPort1").IsOpen);
+            Assert.False(Campo<System.Windows.Forms.Timer>("timer1").Enabled);
+            Assert.False(Campo<ToolStripButton>("toolStripButton2").Checked);
+        }
+
         [Fact]
         public void AbreComTituloIconeEImagens()
         {
@@ -179,6 +188,23 @@
                 Assert.False(Campo<SerialPort>("serialPort1").IsOpen);
                 Assert.False(Campo<System.Windows.Forms.Timer>("timer1").Enabled);
                 Assert.False(Campo<ToolStripButton>("toolStripButton2").Checked);
+            }
+        }
+
+        [Fact]
+        public void ReconectaDepoisDeDesconectar()
+        {
+            using (var placa = new Placa("1=3"))
+            {
+                Conecta(placa);
+                Espera(() => Campo<Label>("Lalt_1").Text == "3");
+                Desconecta();
+                // Blanking the label means the second wait only passes once polling resumes after
+                // the port is opened again on the same link.
+                Campo<Label>("Lalt_1").Text = "";
+                Conecta(placa);
+                Espera(() => Campo<Label>("Lalt_1").Text == "3");
+                Desconecta();
             }
         }
 
